The host can move, recolour and delete named elements, but it cannot turn one. An action like "rotate:Desk=90" is not recognised today: it falls through as an unknown verb and changes nothing. Users have to delete an element and place it again, or fall back to the Revit UI. I would like a rotate action that turns a named element by a given number of degrees about a vertical axis through the element itself. It should run in its own undoable transaction like the other edits, and use the same invariant number parsing and degree convention.

TryRun splits the action text at the first colon into a verb and an argument, then splits the argument at the first equals sign into a name and a value. It dispatches on the verb in a switch. "move" shifts an element by a vector in feet, "delete" removes it, "color" edits a material, and "sun", "view" and "orbit" deal with the view. Nothing turns an element. An action such as "rotate:Desk=90" reaches the default branch, TryRun returns false, and the document is left alone. A person scripting a layout can translate furniture but has no way to spin it, which is the most obvious next edit after moving.

The argument shape already fits. "rotate:Desk=90" splits into verb "rotate", name "Desk" and value "90", the same way "move:Wall 1=1,0,0.5" splits. So the new verb needs no parsing changes. It needs a case in the switch, a way to choose the axis, and updates to the comments that list the supported actions.

The main design question is which axis to turn about. The orbit case rotates about the world Z axis through the origin, and its comment admits the camera therefore orbits the origin rather than the view's target. Copying that for elements would be a poor result. Anything far from the origin would swing across the model instead of turning in place. The axis should instead be vertical and pass through the element. ElementTransformUtils, which the move case already calls, has RotateElement taking a document, an element id, a bound Line as the axis and an angle in radians. Given a vertical line through the element, that does the whole job inside one call.

Choosing the point on the element takes some care, because elements carry their position differently. Family instances such as furniture usually have a LocationPoint, and its Point is the insertion point users think of as the element's position. Walls and other line-based elements have a LocationCurve. For those, the midpoint of the curve, from Evaluate(0.5, true) with a normalised parameter, is the natural centre. Some elements have neither. For them I fall back to the centre of the model bounding box from get_BoundingBox(null). I compute it with Add and Multiply on XYZ so I do not lean on operator overloads. If even the bounding box is null, there is nothing sensible to turn about. A small private helper then throws an InvalidOperationException naming the element, in the same style as the other throws in the file. The axis runs from that point to the point one foot above it, built with Add and XYZ.BasisZ. Line.CreateBound needs two distinct points, and this always gives them.

For the angle I follow the file's existing conventions. Numbers are parsed with CultureInfo.InvariantCulture, as in move, sun and orbit, so "." is the decimal separator in every locale. Degrees become radians with the same times π over 180 used in sun and orbit. RotateElement treats a positive angle as a right-handed turn about the axis direction. With the axis pointing up, that means counter-clockwise seen from above. That matches RotateZ, where (1, 0, z) turned by 90 degrees becomes (0, 1, z). I note the shared sense on RotateZ's comment so the two stay recognisably consistent.

Unlike orbit, I do not give the angle a default. Orbit has a natural small step for nudging the camera. A rotation with no amount is more likely a typo than a request for some fixed turn. With no "=value", value is the empty string, and double.Parse throws a FormatException. Because I look the element up and parse the angle before Edit is called, both failures happen before any transaction starts. "rotate:Nope=90" throws the ArgumentException from Find, "rotate:Desk" throws FormatException, and the model is untouched in both cases. The rotation itself runs inside Edit, so the transaction is named after the full action text and appears in the undo list as "rotate:Desk=90". If RotateElement throws, for example for a pinned element, Commit is skipped and disposing the transaction rolls it back.

I fetch the element outside the lambda, as the color case does with its material, rather than inside it as move and delete do. The pivot has to be read from the element before the transaction anyway. Reading it first also keeps the lambda to the one model change. New local names in the switch share one scope across cases, so I pick names that do not clash with the existing d, material, rgb, color, angles, sun, view, angle and o: element, turn, pivot and axis.

A concrete example: take a desk whose LocationPoint is (10, 5, 0) feet. Today "rotate:Desk=90" returns false and nothing prints from TryRun. With the new case, turn is π/2. The axis runs from (10, 5, 0) to (10, 5, 1), and the desk spins a quarter turn counter-clockwise about its own insertion point. Its location stays at (10, 5, 0). TryRun writes "> rotate:Desk=90: done" and returns true. For a wall whose location line runs from (0, 0, 0) to (20, 0, 0), "rotate:Wall 1=-45.5" pivots about (10, 0, 0) and turns clockwise by 45.5 degrees, so both ends move and the middle stays put.

Callers see one difference and nothing else. The host calls TryRun with the action, the UI application and its output, and acts on a false result. An action starting with "rotate:" now returns true, or throws, where before it returned false. Every other verb keeps its parsing, messages and order. The default branch still returns false for anything unrecognised.

The comments need to follow. The header comment describes how actions are applied and should say that turning an element rotates it about a vertical line through its location. The class summary lists every supported action with its units. It gains rotate:&lt;element&gt;=degrees with a short description. The comment above the two splits gives examples of how actions break apart, and a rotate example shows the value carrying the angle, in contrast to sun, whose numbers land in name.

Tests should pin a few things. A LocationPoint element turned by 90 keeps its point, and its facing changes by a quarter turn counter-clockwise. A LocationCurve element keeps its curve midpoint while its endpoints swap sides for a 180 turn. An element with no location falls back to its bounding box centre. A missing name throws ArgumentException and a missing angle throws FormatException, both with no transaction left in the undo list. A comma in the angle, as in "rotate:Desk=1,5", is read by the invariant culture as a thousands separator and gives 15 degrees whatever the machine's locale is.

@@ -1,7 +1,8 @@
 /*
  * Parses a text action into a verb and arguments and applies it to the active document, wrapping
  * each model change in its own transaction through Edit. Elements, materials and views are found
- * by exact name through Find. Switching views sets the active view with no transaction. A missing
+ * by exact name through Find. Turning an element rotates it about a vertical line through its own
+ * location, not through the origin. Switching views sets the active view with no transaction. A missing
  * document throws before the verb is looked at, and an unknown verb then returns false with
  * nothing changed.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Model edits the example performs as a Revit user would, each in its own transaction:
-/// move:&lt;element&gt;=dx,dy,dz (feet), color:&lt;material&gt;=#rrggbb, delete:&lt;element&gt;,
+/// move:&lt;element&gt;=dx,dy,dz (feet), rotate:&lt;element&gt;=degrees (counter-clockwise seen from above,
+/// about a vertical axis through the element), color:&lt;material&gt;=#rrggbb, delete:&lt;element&gt;,
 /// sun:&lt;azimuth&gt;,&lt;altitude&gt; (degrees), view:&lt;view name&gt;, orbit[:degrees] (turns the active 3D view about Z).
 /// </summary>
 public static class ModelActions
@@ -26,8 +28,8 @@
         var uiDocument = app.ActiveUIDocument ?? throw new InvalidOperationException("No document is open.");
         var document = uiDocument.Document;
         // Both splits use the first separator. "move:Wall 1=1,0,0.5" gives verb "move", name "Wall
-        // 1" and value "1,0,0.5". "orbit" has no colon and gives an empty argument. "sun:180,45"
-        // puts its numbers in name, not value.
+        // 1" and value "1,0,0.5", and "rotate:Desk=90" gives name "Desk" and value "90". "orbit"
+        // has no colon and gives an empty argument. "sun:180,45" puts its numbers in name, not value.
         var (verb, argument) = action.IndexOf(':') is var i and >= 0 ? (action[..i], action[(i + 1)..]) : (action, "");
         var (name, value) = argument.IndexOf('=') is var j and >= 0 ? (argument[..j], argument[(j + 1)..]) : (argument, "");
 
@@ -61,6 +63,17 @@
                 break;
             case "delete":
                 Edit(document, action, () => document.Delete(Find<Element>(document, name).Id));
+                break;
+            case "rotate":
+                var element = Find<Element>(document, name);
+                // The angle is in degrees and is parsed with the invariant culture like the other
+                // numbers. There is no default, so "rotate:Desk" throws before anything changes.
+                var turn = double.Parse(value, CultureInfo.InvariantCulture) * Math.PI / 180;
+                // The axis is vertical and passes through the element, so it turns in place. A
+                // positive angle turns it counter-clockwise seen from above.
+                var pivot = Pivot(element);
+                var axis = Line.CreateBound(pivot, pivot.Add(XYZ.BasisZ));
+                Edit(document, action, () => ElementTransformUtils.RotateElement(document, element.Id, axis, turn));
                 break;
             case "sun":
                 var angles = Numbers(name);
@@ -112,10 +125,28 @@
         new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().FirstOrDefault(e => e.Name == name)
         ?? throw new ArgumentException($"No {typeof(T).Name} named '{name}'.");
 
+    /// <summary>
+    /// The point a rotation turns about: the insertion point of a point-based element, the middle
+    /// of a curve-based element's location line, or else the centre of its model bounding box.
+    /// </summary>
+    private static XYZ Pivot(Element element)
+    {
+        switch (element.Location)
+        {
+            case LocationPoint point:
+                return point.Point;
+            case LocationCurve curve:
+                return curve.Curve.Evaluate(0.5, true);
+        }
+        var box = element.get_BoundingBox(null) ?? throw new InvalidOperationException($"'{element.Name}' has no location to turn about.");
+        return box.Min.Add(box.Max).Multiply(0.5);
+    }
+
     private static double[] Numbers(string text) => text.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>
     /// This is the standard rotation about Z, so (1, 0, z) turned by 90 degrees gives (0, 1, z).
+    /// Positive angles turn counter-clockwise seen from above, the same sense rotate uses.
     /// </summary>
     private static XYZ RotateZ(XYZ p, double angle) =>
         new(p.X * Math.Cos(angle) - p.Y * Math.Sin(angle), p.X * Math.Sin(angle) + p.Y * Math.Cos(angle), p.Z);
